The multiplayer death screen is laid out with bare numbers scattered through its code. The 4-second delay before the dead character is pinned at the origin is a literal in the update loop. The two buttons each repeat the same centring arithmetic with literal widths, heights and offsets. The countdown banner's area is an inline literal rectangle. The origin itself is spelled out component by component. This makes the screen hard to read and easy to break when one button is resized and the other is not. The wanted outcome is the same screen, pixel for pixel and second for second, with each value named once.

This state draws the lost-screen splash and a countdown banner. Once `GameData.MP_RESPAWN_TIME` has passed, it draws a "Respawn Level" button in place of the banner, and it draws a "Back to Menu" button the whole time. Every frame in `StateUpdate` it checks `elapsedTime > 4f` and, once that holds, keeps `playerCharacter.transform.position` at `originPos`. None of these numbers has a name. The 4 is explained only by comments in four other places. The field comment says "once 4 seconds have passed", so the value is stated five times and lives in code only once.

The button layout is the worst of it. Both buttons are built as `new Rect(Screen.width/2 - 100, Screen.height/2 - N, 200, 150)`, with N equal to 200 for respawn and 50 for menu. The `- 100` is really half of the 200 width, but nothing says so. Anyone widening the buttons has to know to change four numbers in two lines and keep them in step. The banner uses `new Rect(20, 20, 600, 80)` inline, and `originPos` is written as `new Vector3(0.0f, 0.0f, 0.0f)` where Unity already has `Vector3.zero`.

I want each of these values named once, next to the other fields. The draw and update code should then read in terms of intent: the hold delay, the button size, how far above the middle each button sits, and the banner area. The two buttons should share one small helper that builds a horizontally centred button rectangle from its vertical offset. Then the centring rule exists in a single place and the two call sites differ only in the offset they pass.

The one subtle point is arithmetic type. Today `Screen.width/2` and `Screen.height/2` are integer divisions, because both operands are ints. The subtraction is integer too, and the result is converted to float only when handed to the `Rect` constructor. If I wrote the helper with float constants, for example `Screen.width/2f - 100f`, an odd screen width would shift buttons by half a pixel. Take a width of 1025. Today the x position is 1025/2 = 512, minus 100, giving 412. A float version gives 512.5 - 100 = 412.5. That is a real change in where IMGUI places the button and how the label text snaps. So I make the button size and offsets `const int` and keep `Screen.width/2 - BUTTON_WIDTH/2` in integer arithmetic. `BUTTON_WIDTH/2` is exactly 100, so the numbers line up with the present literals.

A worked example on a 1024×768 screen. Today the respawn button is at x = 512 - 100 = 412, y = 384 - 200 = 184, size 200×150, and the menu button is at x = 412, y = 384 - 50 = 334, same size. With the new lines the helper is called with `RESPAWN_BUTTON_OFFSET_Y` (200) and `MENU_BUTTON_OFFSET_Y` (50). It computes 512 - 200/2 = 412 for x, and 384 - 200 = 184 or 384 - 50 = 334 for y, with width 200 and height 150. The rectangles are identical. With an odd height such as 769, integer division still gives 384, both before and after.

For the banner, a `static readonly Rect` holding `new Rect(20, 20, 600, 80)` is the natural form. The area never depends on screen size, and `Rect` is a struct. Passing it to `GUI.Label` copies it, so the shared value cannot be altered through a call. I use `static readonly` rather than a constant because C# does not allow struct constants.

For the delay I use `private const float HOLD_AT_ORIGIN_DELAY = 4f`. The comparison stays a strict `>`. At `elapsedTime` exactly 4.0 the character is still not moved, the same as now. At 4.01 it is pinned, also as now. I also rewrite the comments that restate the number so they refer to the constant instead of repeating "4". The `originPos` field comment and the one above the check in `StateUpdate` change that way. The file-level summary still says "after 4 seconds", which stays true because the constant's value is 4. The `elapsedTime` summary mentions "the 4-second move" and also stays accurate.

`originPos` becomes `Vector3.zero`. That is the same value, and because `Vector3` is a struct the field gets its own copy. The field keeps its name and its non-readonly declaration, so nothing that might later assign it is affected.

I considered other cleanups and kept them out. The countdown text keeps its `(int)` truncation and its existing comment, so the banner still shows 2 when 2.7 seconds remain. Switching to rounding up would change what players see. `Screen.showCursor` is an older API, but replacing it depends on which Unity version the project targets, and that still has to be checked. It is also unrelated to the layout and timing values this change is about. The static `warpClient` and `listener`, the constructors and the respawn flow stay as they are. The two-argument constructor is called elsewhere with `WarpClient.GetInstance()`, and that call must keep compiling and behaving the same. Its signature is untouched.

I place the helper right after the constructors. It sits before `ShowIt`, the one method that uses it, and it is `private static` because it reads only `Screen` and the constants, not any instance state. Its comment says explicitly that the halving is integer division. That keeps a future reader from "tidying" it into floats and reintroducing the half-pixel shift.

A test for this is best kept at the level of pure values. For a few screen sizes, say 1024×768 and 1025×769, the helper's rectangle for offset 200 should equal `new Rect(Screen.width/2 - 100, Screen.height/2 - 200, 200, 150)`. For offset 50 it should equal the corresponding menu rectangle. A second check should confirm that the character is not moved at exactly the delay and is moved just after it. Manually, the screen should look the same, with both buttons and the banner in their familiar places on an odd-sized window.

Nothing a caller can observe changes. The public static fields, the constructors, `StateUpdate` and `ShowIt` keep their signatures and behaviour. Only the private layout and timing values gain names, and the two button rectangles now come from one place.

@@ -16,9 +16,31 @@
 		private StateManager manager;
 		private PlayerCharacter playerCharacter;
 		/// <summary>
-		/// Position the dead character is held at once 4 seconds have passed.
+		/// Position the dead character is held at once HOLD_AT_ORIGIN_DELAY seconds have passed.
 		/// </summary>
-		private Vector3 originPos = new Vector3(0.0f, 0.0f, 0.0f);
+		private Vector3 originPos = Vector3.zero;
+
+		/// <summary>
+		/// Seconds after construction from which the character is held at originPos.
+		/// </summary>
+		private const float HOLD_AT_ORIGIN_DELAY = 4f;
+
+		/// <summary>
+		/// Size in pixels of the respawn and menu buttons.
+		/// </summary>
+		private const int BUTTON_WIDTH = 200;
+		private const int BUTTON_HEIGHT = 150;
+
+		/// <summary>
+		/// How far above the vertical middle of the screen each button's top edge sits.
+		/// </summary>
+		private const int RESPAWN_BUTTON_OFFSET_Y = 200;
+		private const int MENU_BUTTON_OFFSET_Y = 50;
+
+		/// <summary>
+		/// Area of the "Waiting for respawn..." countdown banner in the top-left corner.
+		/// </summary>
+		private static readonly Rect countdownLabelRect = new Rect(20, 20, 600, 80);
 
 		
 		/// <summary>
@@ -57,13 +79,24 @@
 			elapsedTime = 0f;
 			Screen.showCursor = true;
 		}
+
+		/// <summary>
+		/// Rect of a BUTTON_WIDTH x BUTTON_HEIGHT button centred horizontally on the screen, with its
+		/// top edge offsetAboveMiddle pixels above the vertical middle. The screen size is halved with
+		/// integer division, so odd widths and heights round down.
+		/// </summary>
+		private static Rect CentredButtonRect(int offsetAboveMiddle)
+		{
+			return new Rect(Screen.width/2 - BUTTON_WIDTH/2, Screen.height/2 - offsetAboveMiddle,
+			                BUTTON_WIDTH, BUTTON_HEIGHT);
+		}
 		
 		public void StateUpdate(){
 			elapsedTime += Time.deltaTime;
 
-			// Applied on every frame after 4 seconds, so the character stays at the origin rather
-			// than being moved only once.
-			if(elapsedTime > 4f) {
+			// Applied on every frame once HOLD_AT_ORIGIN_DELAY has passed, so the character stays at
+			// the origin rather than being moved only once.
+			if(elapsedTime > HOLD_AT_ORIGIN_DELAY) {
 				playerCharacter.transform.position = originPos;
 			}
 
@@ -83,10 +116,10 @@
 			if(elapsedTime < GameData.MP_RESPAWN_TIME) {
 				// The (int) cast truncates, so 2.7 seconds remaining is shown as 2.
 				float waitTime = GameData.MP_RESPAWN_TIME - elapsedTime;
-				GUI.Label(new Rect(20, 20, 600, 80), "Waiting for respawn..."+ (int)waitTime, 
+				GUI.Label(countdownLabelRect, "Waiting for respawn..."+ (int)waitTime, 
 				          GUI.skin.GetStyle("bigBannerStyle"));
 			} else {
-				if(GUI.Button (new Rect(Screen.width/2 - 100,Screen.height/2 -200,200,150),"Respawn Level")) {
+				if(GUI.Button (CentredButtonRect(RESPAWN_BUTTON_OFFSET_Y),"Respawn Level")) {
 					playerCharacter.health = GameData.maxHealth;
 					playerCharacter.ammo = GameData.maxAmmo;
 
@@ -104,7 +137,7 @@
 				}
 			}
 			
-			if(GUI.Button (new Rect(Screen.width/2 - 100,Screen.height/2 -50,200,150),"Back to Menu")){
+			if(GUI.Button (CentredButtonRect(MENU_BUTTON_OFFSET_Y),"Back to Menu")){
 
 				// Marks this player as out of room and leaves the current room before returning to
 				// the single-player setup state.
